Converting an update contract for a procedure profile build or a step action always produces a fresh entity. Any optional value the contract leaves out therefore comes back as a constructor default, even when the caller already holds the loaded record with a real value in it.

Callers need a way to bring such a contract into an entity they already have, keeping whatever the contract does not supply. A null contract should change nothing, a missing entity should be refused, and so should a contract describing a different record. The existing conversions must return what they return today.

The conversions from update contract to entity treat an absent optional value as "do not assign". The header comment says what that means in practice: the target keeps its constructor default. That is reasonable when the target is a new object, but an update contract usually describes a record that exists already, and there the interesting fallback is the value the record holds now. A caller who has loaded the entity has no way to get that from these methods.

The build conversion shows it in one field. `ProcedureProfileCatalogPreviousBuildsId` is copied only when the contract has a value, and the comment beside it says the entity's link otherwise stays at its default. Take a loaded build with Id 7 and a link of 42, and a contract with Id 7 and no link. `Transform` returns an entity whose link is the constructor default, and the 42 appears nowhere in it.

The action conversion has the same shape with more fields. `ActionLabel`, the nullable flags, `NextChangeDocStateToConditional`, `RunThisWhenHavingWorkflow` and the nested objects are all skipped when absent. If a loaded action has `IsLastExecution` set to true and the contract leaves it unset, the converted action has the default for that flag, not true.

The copying rules themselves are right for both situations. Only the target differs. So I want one body of assignments per type that writes into whatever entity it receives, used by `Transform` on its new object and by a new public `ApplyUpdate` on an entity the caller supplies. With the two inputs above, `ApplyUpdate` leaves the link at 42 and `IsLastExecution` at true, while `Transform` still gives the defaults.

I considered writing `ApplyUpdate` as a second, separate list of assignments. The action has over twenty fields, and two lists would drift the first time someone adds a property to one of them. Another option is to let callers run `Transform` and merge the result into their own entity, but by then they can no longer tell a default from a value that was really sent. The merge has to happen where the contract is read.

I also thought about giving `Transform` an optional target parameter. I prefer a separate name, because the result means something different: `Transform` returns an object, while `ApplyUpdate` modifies its argument and returns nothing. Other adapters in the program call `Transform` overloads on this class, so leaving its signatures alone is also the safe course.

Modifying a caller's object calls for a check that `Transform` never needs. If a contract for build 8 is applied to build 7, the result is a corrupted record with no sign of the mistake. `ApplyUpdate` therefore compares the Ids before it writes anything and throws an `ArgumentException` when they differ, naming both records in the message.

Ids alone are not enough for records that are not stored yet. Two new builds can both have Id 0 and still be different builds. For an Id that is not above zero I also require `InternalUID` to match, through `object.Equals`, so the comparison does not depend on the type of that property. For a stored record I deliberately leave `InternalUID` out of the check, because it probably need not be the same between two loads of one row. `ApplyUpdate` does not overwrite the entity's own `InternalUID` either.

Null arguments need separate answers. A null contract means nothing was sent, so the entity stays as loaded, which is the closest match to null yielding null in the conversions. A null entity leaves nowhere to put the values, and returning quietly would lose the update, so that case throws `ArgumentNullException`. The entity is checked first, so passing two nulls also throws. Both exception types need the `System` namespace, which has to be imported next to `System.Linq`.

The assignment of `Id` can stay inside the shared body. For `Transform` it keeps its present place in the order. For `ApplyUpdate` the check has already established that both Ids are equal, so it writes the value that is there. `MarkOld` does not belong in the shared body: a loaded entity already knows whether it is stored, and calling it again might reset its change tracking, which would have to be checked in the base class.

`VersionNumber` is still copied from the contract unconditionally, and I want that for loaded entities too. The contract carries the version its sender was looking at. If saving compares versions, which is probably the case, keeping the freshly loaded number would hide the fact that the sender worked from older data.

Fields without a guard are overwritten even when the contract holds null. `Name` and the build fields behave this way today, and `ApplyUpdate` follows the same rule. Guarding them only for loaded entities would make one contract mean two things, and it would remove the only way to clear them. Nested objects are replaced whole when present: if the contract carries `ChildActions`, the converted list takes the place of the loaded one, and the children are not merged one by one. I state that in the documentation comment, since someone could reasonably expect a deep merge.

Several comments become wrong once the target may be a loaded entity. Those about the catalog link, the flags, the conditional state change and `RunThisWhenHavingWorkflow` all speak of defaults, and they should say that the entity keeps what it holds. The comment on `Id` mentions `MarkOld`, which only one of the two paths calls. The header needs a short account of the second way to use an update contract, and its sentence about null input should be limited to the conversions.

Tests should apply a sparse contract to a populated build and a populated action and check that the link, the flags and the nested objects survive, then apply a full contract and check that every value is taken over. They should cover a null contract, a null entity, differing Ids, and two unsaved records with Id 0 and different `InternalUID` values, asserting in each refused case that the entity is unchanged. A last group should pin `Transform` for the same contracts, so that the shared body cannot alter what existing callers receive.

@@ -4,12 +4,18 @@
  * follow the same pattern. Each copies InternalUID, calls MarkOld when the incoming Id is above
  * zero, copies scalar fields, and hands nested objects to the Transform overload for their type.
  * The conversions from entity to update contract also fill audit fields through SOAAdapter before
- * copying values across. A null input always yields null. Optional values (nullable or reference
- * types) are copied only when present, so an absent value leaves the target's constructor default
- * in place.
+ * copying values across. A null input to a conversion always yields null. Optional values
+ * (nullable or reference types) are copied only when present, so an absent value leaves the
+ * target's constructor default in place.
+ *
+ * Update contracts for builds and actions can also be applied to an entity that is already loaded,
+ * through ApplyUpdate. It follows the same copying rules as Transform, but the target is the
+ * caller's entity, so an absent optional value leaves the loaded value in place. The contract must
+ * describe the same record as the entity.
  */
 namespace AlneDex.Services.Marketplace.Implementation.ProcedureProfile
 {
+    using System;
     using System.Linq;
     using Fenlalio.CommonLibrary.SOA; 
     using Fenlalio.CommonLibrary.Common;
@@ -182,6 +188,61 @@
                                    
                                    
                                                 
+                // The values are copied by the method that ApplyUpdate uses too, so a new entity
+                // and a loaded one follow the same rules.
+                CopyUpdateValues(dc, item);
+            }
+
+            return item;
+        }
+
+
+        /// <summary>
+        /// Applies a ProcedureProfileBuildUpdateDataContract to a ProcedureProfileBuild that is already loaded.
+        /// A catalog link that the contract leaves unset keeps its loaded value. All other build fields are
+        /// overwritten, including with null. InternalUID and the audit fields of the entity are not touched.
+        /// </summary>
+        /// <param name="dc">The contract to apply. When null, the entity is left unchanged.</param>
+        /// <param name="item">The loaded build that receives the values.</param>
+        /// <exception cref="ArgumentNullException">The build is null.</exception>
+        /// <exception cref="ArgumentException">The contract describes a different build.</exception>
+        public static void ApplyUpdate(contractattGrp.ProcedureProfileBuildUpdateDataContract dc, attGrp.ProcedureProfileBuild item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // No contract means that nothing was sent for this build.
+            if (dc == null)
+            {
+                return;
+            }
+
+            // Builds that are not stored yet can share an Id of zero, so for them InternalUID has
+            // to match as well. For a stored build the Id alone decides.
+            bool sameRecord = dc.Id == item.Id
+                && (dc.Id > 0 || object.Equals(dc.InternalUID, item.InternalUID));
+
+            if (!sameRecord)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The contract (Id {0}, InternalUID {1}) does not describe the build (Id {2}, InternalUID {3}).",
+                        dc.Id, dc.InternalUID, item.Id, item.InternalUID),
+                    "dc");
+            }
+
+            // MarkOld is not called here: a loaded entity already knows whether it is stored.
+            CopyUpdateValues(dc, item);
+        }
+
+
+        /// <summary>
+        /// Copies the values of a ProcedureProfileBuildUpdateDataContract into a new or loaded ProcedureProfileBuild
+        /// </summary>
+        private static void CopyUpdateValues(contractattGrp.ProcedureProfileBuildUpdateDataContract dc, attGrp.ProcedureProfileBuild item)
+        {
                 	// Build fields are copied without null checks, matching what
                 	// TransformToUpdateAttributeGroup sends out for a build.
                 	item.BuildNumber=dc.BuildNumber;       
@@ -200,8 +261,9 @@
                 item.Id = dc.Id;
 
                     
-                    // A contract without a catalog link leaves the entity's link at its default
-                    // rather than clearing it to null.
+                    // A contract without a catalog link leaves the entity's link as it is rather
+                    // than clearing it to null: the default on a new entity, the stored link on a
+                    // loaded one.
                     if(dc.ProcedureProfileCatalogPreviousBuildsId.HasValue)
                     {
                         item.ProcedureProfileCatalogPreviousBuildsId=dc.ProcedureProfileCatalogPreviousBuildsId;       
@@ -209,12 +271,12 @@
                     
                                             
          		// VersionNumber is copied unconditionally, so a contract built by
-         		// TransformToUpdateAttributeGroup round-trips the entity's version.
+         		// TransformToUpdateAttributeGroup round-trips the entity's version. A loaded
+         		// entity takes the version the sender of the contract was working from.
          		item.VersionNumber=dc.VersionNumber;       
-		}
-
-            return item;
-        }
+        }
+
+
         /// <summary>
         /// Transforms from StepMetaDataAction to StepMetaDataActionUpdateDataContract
         /// </summary>
@@ -378,6 +440,62 @@
                 }                
 
                                    
+                // As for builds, the values are copied by the method that ApplyUpdate uses too.
+                CopyUpdateValues(dc, item);
+            }
+
+            return item;
+        }
+
+
+        /// <summary>
+        /// Applies a StepMetaDataActionUpdateDataContract to a StepMetaDataAction that is already loaded.
+        /// Optional texts, flags and nested objects that the contract leaves out keep their loaded values.
+        /// Nested objects that the contract does carry replace the loaded ones as a whole; they are not merged.
+        /// Fields without a null check, such as Name, are overwritten even with null. InternalUID and the
+        /// audit fields of the entity are not touched.
+        /// </summary>
+        /// <param name="dc">The contract to apply. When null, the entity is left unchanged.</param>
+        /// <param name="item">The loaded action that receives the values.</param>
+        /// <exception cref="ArgumentNullException">The action is null.</exception>
+        /// <exception cref="ArgumentException">The contract describes a different action.</exception>
+        public static void ApplyUpdate(contractattGrp.StepMetaDataActionUpdateDataContract dc, attGrp.StepMetaDataAction item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            // No contract means that nothing was sent for this action.
+            if (dc == null)
+            {
+                return;
+            }
+
+            // Same rule as for builds: the Id decides for a stored action, and InternalUID has to
+            // match as well for one that is not stored yet.
+            bool sameRecord = dc.Id == item.Id
+                && (dc.Id > 0 || object.Equals(dc.InternalUID, item.InternalUID));
+
+            if (!sameRecord)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The contract (Id {0}, InternalUID {1}) does not describe the action (Id {2}, InternalUID {3}).",
+                        dc.Id, dc.InternalUID, item.Id, item.InternalUID),
+                    "dc");
+            }
+
+            // MarkOld is not called here: a loaded entity already knows whether it is stored.
+            CopyUpdateValues(dc, item);
+        }
+
+
+        /// <summary>
+        /// Copies the values of a StepMetaDataActionUpdateDataContract into a new or loaded StepMetaDataAction
+        /// </summary>
+        private static void CopyUpdateValues(contractattGrp.StepMetaDataActionUpdateDataContract dc, attGrp.StepMetaDataAction item)
+        {
                     // Name is copied unguarded, as in the opposite direction. The optional text
                     // fields below are copied only when non-null.
                     item.Name=dc.Name;       
@@ -399,8 +517,9 @@
                                    
                     item.ExecutedByJob=dc.ExecutedByJob;       
 
-                  // The nullable flags are copied only when set, so the entity keeps its
-                  // constructor defaults for any flag the contract leaves unset.
+                  // The nullable flags are copied only when set. For any flag the contract leaves
+                  // unset, a new entity keeps its constructor default and a loaded entity keeps
+                  // its stored value.
                   if(dc.CanScheduleInThePast.HasValue)
                   {                                  
             	    item.CanScheduleInThePast=dc.CanScheduleInThePast;       
@@ -428,7 +547,7 @@
                     item.NextDocBaseState=dc.NextDocBaseState;       
                                    
                            
-                  // Only a non-null conditional state change replaces the entity's default.
+                  // Only a non-null conditional state change replaces the one the entity holds.
                   if(dc.NextChangeDocStateToConditional != null)
                   {
                                 	item.NextChangeDocStateToConditional=dc.NextChangeDocStateToConditional;       
@@ -446,7 +565,8 @@
 
 
             // Nested contracts are converted back to entities through the matching overloads and
-            // only when present. An absent child is not replaced with null.
+            // only when present. An absent child is not replaced with null. A present child
+            // replaces the one the entity holds as a whole, also when the entity was loaded.
             if (dc.Parameters != null)
             {                
 				item.Parameters = Transform(dc.Parameters);                 
@@ -479,21 +599,20 @@
             {                
 				item.ChangeState = Transform(dc.ChangeState);                 
             }
-                  // An unset RunThisWhenHavingWorkflow leaves the entity's default value.
+                  // An unset RunThisWhenHavingWorkflow leaves the value the entity holds.
                   if(dc.RunThisWhenHavingWorkflow.HasValue)
                   {
                     item.RunThisWhenHavingWorkflow=dc.RunThisWhenHavingWorkflow;       
                   }
-                // Id is assigned after MarkOld, which already read dc.Id, so reordering these
-                // lines does not change which entities are marked.
+                // Transform has made its MarkOld decision from dc.Id before this point, and
+                // ApplyUpdate has checked that both Ids are equal, so this assignment only
+                // matters for a new entity.
                 item.Id = dc.Id;
 
          		// VersionNumber is copied unconditionally, completing the round trip with
-         		// TransformToUpdateAttributeGroup for actions.
+         		// TransformToUpdateAttributeGroup for actions. A loaded entity takes the version
+         		// the sender of the contract was working from.
          		item.VersionNumber=dc.VersionNumber;       
-		}
-
-            return item;
         }
 
 
